Script constants such as "-3.5" or "+2.0" are rejected by OFloat.parse with "Invalid float value!" because only digits and '.' get through. Scripts therefore cannot write signed float literals directly. Allow one leading sign, keeping every other current rule.

Right now parse runs the whole input through checkContainsOnly with the allowed characters "0123456789.". Any sign character fails that check and throws "Invalid float value!" before float.Parse is reached. So "-3.5" throws, even though float.Parse under the en-us culture would read it as -3.5. The program probably turns constant text into an OFloat through `new OFloat(OFloat.parse(toVar))`, so as things stand a negative float has to be written as an expression and not as a literal.

I want the change to stay close to the existing check and not replace it. If exactly one '+' or '-' comes first, I strip it, run the rest of the text through the same checkContainsOnly call, and then give the original, unstripped string to float.Parse. The en-us culture already handles a leading sign, so the parse call stays as it is and I have no negation logic of my own to get wrong. Dropping the character check and catching FormatException would be simpler, but then exponents, spaces and thousands separators would get through, and the summary comment says they must be refused. I am changing that comment so that it describes the new rule.

I only strip the sign when something follows it. That way a lone "-" or "+" still fails the character check and throws the same "Invalid float value!" as before, and never becomes a different FormatException. "--3" and "+-3" still fail, because the second character is tested as part of the body. "-.5" passes the check and float.Parse reads it as -0.5, which matches how ".5" already behaves. Inputs that parse today come out unchanged. Null is passed to checkContainsOnly exactly as before. Tests should cover "-3.5" giving -3.5, "+2" giving 2, and "-", "--3" and "3-" still throwing "Invalid float value!".

For example, "-3.5" throws at the moment. With the new rule the body "3.5" passes the check and the result is -3.5f. "3.5" gives 3.5f in both versions.

@@ -19,13 +19,20 @@
 		public OFloat () : base()
 		{}
 		/// <summary>
-		/// Only digits and '.' pass the check, so input with a sign, an exponent or spaces throws
-		/// before parsing. With en-us, '.' is always the decimal separator, so "3.5" gives 3.5 on
-		/// any machine.
+		/// Digits and '.' pass the check, optionally after one leading '+' or '-' sign, so input
+		/// with an exponent, spaces or a sign anywhere else throws before parsing. A sign on its
+		/// own throws as well. With en-us, '.' is always the decimal separator, so "3.5" gives 3.5
+		/// and "-3.5" gives -3.5 on any machine.
 		/// </summary>
 		public static float parse (string toParse)
 		{
-			if (!bridenex.support.Tools.checkContainsOnly(toParse, "0123456789."))
+			// Only the part after a single leading sign is checked; the sign itself is left in
+			// place for float.Parse, which reads it under en-us.
+			string body = toParse;
+			if (body != null && body.Length > 1 && (body[0] == '-' || body[0] == '+'))
+				body = body.Substring(1);
+
+			if (!bridenex.support.Tools.checkContainsOnly(body, "0123456789."))
 				throw new Exception("Invalid float value!");
 
 			return float.Parse(toParse, System.Globalization.CultureInfo.CreateSpecificCulture("en-us"));
